PeekEvent decides whether a batch holds any event from PropertyInspectorEventSource by tracking a position and comparing it with the batch size, so a plain yes/no question reads like index arithmetic. Make the condition state that question directly, with recording behaviour unchanged for every batch, including an empty one.

PeekEvent walks the batch, advances pos for each event and breaks at the first one whose Sender is a PropertyInspectorEventSource. The block that follows runs only when pos equals events.Count, meaning the loop never broke. The position is used for nothing but that comparison, yet a reader has to work out that "reached the end" stands for "found none". The present comment exists mainly to explain that encoding, including why an empty list also qualifies.

What the method needs is a boolean, so I compute one with Any over the same type test and negate it in the condition. I considered keeping the loop and setting a flag before the break, but that still spends a dozen lines on a search the standard library already expresses. A separate private method would name the question too, but with a single use here a well-named local does the same job next to the condition it feeds. Any needs the System.Linq import, which is the only other thing that has to change.

Take a batch of three events where the second comes from PropertyInspectorEventSource. Today pos stops at 1, 1 is not 3, and the block is skipped; with the boolean, Any stops at the same second event and returns true, so the negated condition skips it too. With three events from other senders, pos reaches 3 and the block runs; Any returns false and it runs as well. For an empty batch pos and Count are both 0, and Any is likewise false, so the block still runs. I keep a comment on that last case, because it is easy to overlook.

An event with a null Sender fails the type test either way and counts as a non-match. A test should pin down the empty batch, a batch with no matching sender, and a match in the first and in the last position. The last position matters most: there pos ends at Count minus one, so the block must stay skipped.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AC = Autodesk.AutoCAD.ApplicationServices.Core;
 namespace Autodesk.AutoCAD.MacroRecorder
@@ -75,21 +76,11 @@
 
         public override PeekEventStatus PeekEvent(IList<EventData> events)
         {
-            // pos counts events before the first one from PropertyInspectorEventSource; it equals
-            // Count when there is none, including for an empty list.
-            int pos = 0;
+            // Open nodes are closed only when no event comes from PropertyInspectorEventSource,
+            // which includes an empty list.
+            bool hasInspectorEvent = events.Any(ed => ed.Sender is PropertyInspectorEventSource);
 
-            foreach (EventData ed in events)
-            {
-                if (ed.Sender is PropertyInspectorEventSource)
-                {
-                    break;
-                }
-
-                pos++;
-            }
-
-            if (pos == events.Count)
+            if (!hasInspectorEvent)
             {
                 INode ac = Util.GetActiveNode();
 
